A bot can stay locked on one target forever. While it walks toward an actor it cannot reach, nothing ever ends the chase. Once it is within a unit, it only knocks over whatever its forward ray hits, and it never turns to face the target. So it can stand there sending misses every half second with no way out.

Bots should give up on a target after a reasonable chase time or a few missed knock-downs in a row. They should then pick a different actor if one exists. Both limits should be tunable per bot and easy to switch off.

The bot ticks about every half second on the master client and moves through NoTarget, WalkToTarget, LiftUpTarget and ThrowTarget. LiftUpTarget already has a way out. When the carry starts, liftTime is set MaxLiftTime seconds ahead, so the drop happens even if throwPos is never reached. WalkToTarget has no matching exit.

It leaves only through a knock-down with a non-zero viewid. It also leaves if the target becomes null. Because target is a Unity object, that probably happens when the target is destroyed, and the validate step then resets the state.

The stuck case is concrete in the present lines. When the squared distance is above 1, the bot writes the target's body position into m_NetworkPosition and keeps walking. If the target sits somewhere the bot cannot reach, that continues forever. When the squared distance is 1 or less, the bot casts a ray 0.6 units ahead of its body along bodyTransform.forward. It sends RaiseOne with whatever viewid it found, and only a non-zero viewid moves it on.

In that close branch nothing updates m_NetworkPosition. If the target is beside or behind the bot, the facing never changes and the ray keeps missing. The bot then sends RaiseOne with 0 on every tick for as long as the match lasts.

I want two independent limits on WalkToTarget. The first is a wall-clock chase deadline, built like liftTime. When a target is picked, a chaseTime field is set maxChaseTime seconds ahead. On each WalkToTarget tick, if the deadline has passed, the bot abandons the target before doing anything else.

The second is a count of consecutive misses. Every time the close branch sends RaiseOne with viewid 0, knockAttempts goes up. When it reaches maxKnockAttempts, the bot abandons the target. Picking a new target resets the counter to 0, so misses never carry over from one chase to the next.

I make both limits public fields rather than consts like MaxLiftTime. That way they can be set per bot in the inspector or from code that adds the component, and a value of zero or less turns the limit off. I gate each check on the value being positive. That matters for the deadline, since AddSeconds with zero or a negative number would otherwise give a deadline that has already passed. The defaults are 20 seconds and 4 misses.

Abandoning a target needs to do the same few things wherever it happens, so I put it in a small GiveUpTarget method next to Awake. It remembers the target in abandonedTarget, clears target, resets knockAttempts and sets the state to NoTarget.

It also sets m_NetworkPosition to the body's current position. If it did not, the goal would stay on the abandoned target, and CharacterInput would keep steering toward it until the next tick picks someone new. Setting the goal to where the bot already stands leaves no gap, so no directional flags are produced.

If the bot simply cleared target, the next pick would be random over all other actors, and it could choose the same unreachable one again. So the NoTarget branch filters out abandonedTarget, but only when at least one other candidate exists. With a single other actor in the match, the bot tries that actor again rather than idling. I copy abandonedTarget into a local before building the filter, so the lazy Where does not read a field that the same block changes. Once a new target is chosen, abandonedTarget is cleared, so the exclusion applies to one pick only.

Take a bot next to a target that stands at its side, with the squared distance at 0.8. Today every tick sends RaiseOne with 0, and the state stays WalkToTarget indefinitely. With the change, knockAttempts goes 1, 2, 3, 4 over four ticks, roughly two seconds. On the fourth miss the bot gives up. On the next tick it picks among the other actors, excluding this one if anyone else is present.

Now take a target on a ledge the bot cannot reach, with the squared distance staying above 1. Today the bot walks against the obstacle forever. With the change, once 20 seconds have passed since the pick, the first WalkToTarget tick calls GiveUpTarget instead of writing a new goal.

One subtlety is that the deadline is wall-clock time. While the bot itself is knocked down, its status is neither Normal nor Raising, so no ticks run but the deadline keeps counting. The bot may therefore give up right after it recovers. That seems acceptable, since a target it lost track of is a fair one to reconsider.

Nothing changes for a successful knock-down. The transition to LiftUpTarget, the lift deadline and the choice of throwPos stay as they are, and RaiseOne is still sent on a miss exactly as before. The bot only counts the miss now, and the comment there is updated to say so.

The target field stays public with the same meaning. A test that finds a Normal bot with a non-null target still works, although a bot that just gave up will briefly have a null target until its next tick.

A test should place a bot within one unit of a target while facing away from it. It should check that after maxKnockAttempts ticks the target is different, or null for one tick. With maxKnockAttempts set to 0, the bot should keep its target.

A second test should check that, with two or more other actors present, the pick after a give-up never returns the abandoned actor. With exactly one other actor, the bot should pick that actor again.

@@ -4,7 +4,8 @@
  * toward a random respawn point, drops it and starts again. Movement is not applied here: the bot
  * writes a goal into the actor's m_NetworkPosition, and CharacterInput turns the gap between that
  * goal and the transform into directional flags. States advance only while the actor's status is
- * Normal or Raising.
+ * Normal or Raising. A chase is abandoned when the target is not reached in time or knock-downs
+ * keep missing; the next pick then prefers another actor.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,26 @@
     NavMeshAgent navMeshAgent;
     const int MaxLiftTime = 15;
     /// <summary>
+    /// Seconds the bot may spend walking to one target before it gives up and picks another;
+    /// zero or less turns the limit off.
+    /// </summary>
+    public float maxChaseTime = 20f;
+    /// <summary>
+    /// Knock-down attempts in a row that may hit nothing before the bot gives up on its target;
+    /// zero or less turns the limit off.
+    /// </summary>
+    public int maxKnockAttempts = 4;
+    /// <summary>
+    /// Wall-clock deadline for reaching the current target, set maxChaseTime seconds ahead when a
+    /// target is picked.
+    /// </summary>
+    DateTime chaseTime = DateTime.Now;
+    int knockAttempts = 0;
+    /// <summary>
+    /// The target given up on last; the next pick avoids it while another actor is available.
+    /// </summary>
+    DemoActor2 abandonedTarget;
+    /// <summary>
     /// Carry destination taken from a respawn point; it keeps its last value, at first the zero
     /// vector, when no respawn is listed.
     /// </summary>
@@ -53,6 +74,20 @@
         photonView = GetComponent<PhotonView>();
         actor = GetComponent<DemoActor2>();
         navMeshAgent = GetComponent<NavMeshAgent>();
+    }
+
+    /// <summary>
+    /// Drops the current target without knocking it down and remembers it, so the next pick
+    /// prefers a different actor. The movement goal is set to the bot's own position so it stops
+    /// walking toward the abandoned target.
+    /// </summary>
+    void GiveUpTarget()
+    {
+        abandonedTarget = target;
+        target = null;
+        knockAttempts = 0;
+        botAIState = BotAIState.NoTarget;
+        actor.m_NetworkPosition = actor.bodyTransform.position;
     }
 
     private void Update()
@@ -84,11 +119,18 @@
                         {
                             //find a target
                             var otherActors = DemoActor2.GetAllActors().Where(e => e != actor);
+                            // Skip the target given up on last, unless it is the only one left.
+                            var avoid = abandonedTarget;
+                            if (avoid != null && otherActors.Any(e => e != avoid))
+                                otherActors = otherActors.Where(e => e != avoid);
                             var ct = otherActors.Count();
                             if (ct>0)
                             {
                                 var rnd = rand.Next(0, ct);
                                 target = otherActors.ElementAt(rnd);
+                                chaseTime = DateTime.Now.AddSeconds(maxChaseTime);
+                                knockAttempts = 0;
+                                abandonedTarget = null;
                             }
                             // The state becomes WalkToTarget even when no other actor exists; the
                             // validate step below then puts it back to NoTarget because target is
@@ -98,7 +140,13 @@
 
                         break;
                     case BotAIState.WalkToTarget:
-                        if (target != null)
+                        // The chase ends when the deadline passes before the target is knocked
+                        // down.
+                        if (target != null && maxChaseTime > 0 && DateTime.Now > chaseTime)
+                        {
+                            GiveUpTarget();
+                        }
+                        else if (target != null)
                         {
                             var dir = target.bodyTransform.position - actor.bodyTransform.position;
                             var dist = dir.sqrMagnitude;
@@ -109,7 +157,8 @@
                                 int viewid = 0;
                                 // The ray starts 0.6 units ahead of the body and reaches 2 more;
                                 // viewid stays 0 when nothing with a PhotonView on its root is
-                                // hit, and the RPC is still sent with 0.
+                                // hit, and the RPC is still sent with 0; such a miss counts
+                                // toward maxKnockAttempts.
                                 if (UnityEngine.Physics.Raycast(actor.bodyTransform.position + actor.bodyTransform.forward * 0.6f, actor.bodyTransform.forward, out RaycastHit hit, 2))
                                 {
                                     var photonViewTarget = hit.transform.root.GetComponent<PhotonView>();
@@ -132,6 +181,14 @@
                                             throwPos = GameDirector2.Instance.respawns[rs].position;
                                     }
                                 }
+                                else
+                                {
+                                    // In this branch the goal is not updated, so a bot facing the
+                                    // wrong way would miss forever; give up after enough misses.
+                                    knockAttempts++;
+                                    if (maxKnockAttempts > 0 && knockAttempts >= maxKnockAttempts)
+                                        GiveUpTarget();
+                                }
                             }
                             else
                             {
